The tests for GetSqlByDic leave several parts of its contract unchecked. The operator-code theory checks the SQL text but never the parameter list. The like codes bl and el are checked only through their values, never through the SQL they render. Nothing covers a null value inside a group, the values of a grouped-only query, or an empty dictionary. Only one bad field name is tried, and only on its own. The generic form is checked only with plain equality. Widen the coverage so these behaviours are pinned down before anyone reworks the helper. Every existing check stays as it is.

The helper turns a dictionary keyed as Field|op|group into a WHERE fragment plus a list of parameter values. The current tests cover the shape well in a few cases. Ungrouped conditions share one parenthesised block. Each group forms its own block joined with or. Operator codes map to comparison operators. Like codes wrap the value in wildcards. A null value or a bad field name drops the condition. Coverage is uneven, though. Several tests discard the out list with out _. A bug that pushed the wrong value, or pushed it twice, would go unnoticed there, even though the file's own header says the tests check both the SQL spacing and the parameter order.

The first gap is in GroupsAreJoinedWithOr. The second query there, with g1 and g2 and no ungrouped condition, asserts "( Age >  ?  ) or (Id =  ?  )" and throws away the values. I capture them and expect "3" then "5", matching the block order. I also add a case where a group holds a null: Age|b|g1 mapped to null beside Id|e|g1 mapped to 5. The null rule is tested today only for an ungrouped key. In a group there is a risk that the whole group is skipped, or that a stray AND or an empty slot is left behind. The expected result is "( Id =  ?  )" with values "5". That follows the pattern the grouped-only query already shows, where the first block opens with "( ".

The second gap is in OperatorCodes. The theory feeds the value 1 and checks only the operator text. The first test shows that numeric values come out as text, with 3 becoming "3". So each row of the theory can also assert that the values list is exactly "1". That covers the fallback code zz and the literal >= as well. It checks that the operator code affects only the operator, and that each code pushes one parameter.

The third gap is the like family. LikeFormsAndIn checks the patterns for bl, el and l, but the only SQL text checked for a like code is the l case in the grouping test, "( Name like  ?  )". A theory over l, bl and el, each with the value "a", can assert that all three render that same fragment and differ only in the pattern: "%a%", "a%" and "%a". I use "a" rather than " a ". The trimming is already pinned by the existing test for bl, and I don't want this theory to claim more about el than I know.

Fourth, bad field names. NullValuesAndBadNamesAreSkipped tries one name, "Name;drop table t", and only alone in the dictionary. Its comment speaks of semicolons and spaces, so a theory over "Name;drop table t", "Na me" and "Name;" covers both characters. Each row also runs the bad key beside a valid Age key. The useful property is that a bad key drops only itself. For example, {"Na me|e": "x", "Age": 2} must still give "( Age =  ?  )" with values "2", the same as the existing null case gives for Age. I avoid names with a leading or trailing space, because the helper might trim them and accept the name. That would make such a row assert something I can't back up.

In the same method I add the empty-dictionary case for the non-generic form: empty SQL and no values. The generic form already asserts that a null dictionary gives "". An empty one is the more common input from a form with nothing filled in, and it should behave the same way.

Last, the generic form. GenericFormDropsUnknownFields checks only the e code with no group. I add Name|bl|G1 mapped to "a" beside Other|e|g1. Other is not a property of Model, so it must be filtered out. The remaining grouped condition should then render exactly like an ungrouped one in the non-generic form: "( Name like  ?  )" with the single value "a%". This shows that the filtering runs before grouping and doesn't leave an empty block for g1. It also shows that operator codes and the uppercase group name survive the generic path unchanged.

I considered the alternative of extending the existing Facts with more inline assertions instead of adding theories. That works for single cases. For the like codes and the bad names, though, the cases differ only by one input and one expected value, and a theory reports each row on its own. That matches how OperatorCodes is already written. Existing assertions stay untouched, apart from out _ becoming a captured list where I add value checks. No check is loosened or removed.

A few choices keep the new expectations safe. Each expected SQL string reuses a form the file already asserts: "( Age =  ?  )", "( Id =  ?  )" in the shape of "( Age >  ?  )", and "( Name like  ?  )". No new spacing rule is claimed. I don't test mixed ungrouped AND chains, because their exact spacing isn't pinned anywhere. I also don't test a group left empty by a bad name, because whether that renders an empty block is not established. Nothing in the helper itself needs to change. If any of these new cases fails, it reveals a real inconsistency in the builder rather than a wrong expectation.

@@ -32,8 +32,13 @@
             // becoming "3".
             Assert.Equal("( Name like  ?  ) or (Age >  ?  AND Id =  ?  )", sql);
             Assert.Equal(new object[] { "%a%", "3", "5" }, values);
-            // Groups g1 and g2 stay separate blocks, even when no ungrouped condition exists.
-            Assert.Equal("( Age >  ?  ) or (Id =  ?  )", Sql(new Dictionary<string, object> { { "Age|b|g1", 3 }, { "Id|e|g2", 5 } }, out _));
+            // Groups g1 and g2 stay separate blocks, even when no ungrouped condition exists, and
+            // their values follow the block order.
+            Assert.Equal("( Age >  ?  ) or (Id =  ?  )", Sql(new Dictionary<string, object> { { "Age|b|g1", 3 }, { "Id|e|g2", 5 } }, out values));
+            Assert.Equal(new object[] { "3", "5" }, values);
+            // A null value inside a group drops only that condition, not the rest of the group.
+            Assert.Equal("( Id =  ?  )", Sql(new Dictionary<string, object> { { "Age|b|g1", null }, { "Id|e|g1", 5 } }, out values));
+            Assert.Equal(new object[] { "5" }, values);
         }
 
         [Theory]
@@ -48,7 +53,21 @@
         {
             // An unknown code such as zz falls back to =, while a literal operator such as >=
             // passes through unchanged.
-            Assert.Equal($"( Age {op}  ?  )", Sql(new Dictionary<string, object> { { "Age|" + code, 1 } }, out _));
+            // Whatever the code, exactly one value is pushed, and it comes out as text.
+            Assert.Equal($"( Age {op}  ?  )", Sql(new Dictionary<string, object> { { "Age|" + code, 1 } }, out var values));
+            Assert.Equal(new object[] { "1" }, values);
+        }
+
+        [Theory]
+        [InlineData("l", "%a%")]
+        [InlineData("bl", "a%")]
+        [InlineData("el", "%a")]
+        public void LikeCodes(string code, string pattern)
+        {
+            // Every like code renders the same SQL text and differs only in where the wildcard
+            // sits around the value.
+            Assert.Equal("( Name like  ?  )", Sql(new Dictionary<string, object> { { "Name|" + code, "a" } }, out var values));
+            Assert.Equal(new object[] { pattern }, values);
         }
 
         [Fact]
@@ -72,6 +91,22 @@
             // empty SQL and no values.
             Assert.Equal("", Sql(new Dictionary<string, object> { { "Name;drop table t|e", "x" } }, out var values));
             Assert.Empty(values);
+            // An empty dictionary likewise gives empty SQL and no values.
+            Assert.Equal("", Sql(new Dictionary<string, object>(), out values));
+            Assert.Empty(values);
+        }
+
+        [Theory]
+        [InlineData("Name;drop table t")]
+        [InlineData("Na me")]
+        [InlineData("Name;")]
+        public void BadFieldNamesDropOnlyTheirCondition(string field)
+        {
+            // Alone, a bad field leaves empty SQL; beside a valid key it drops only itself.
+            Assert.Equal("", Sql(new Dictionary<string, object> { { field + "|e", "x" } }, out var values));
+            Assert.Empty(values);
+            Assert.Equal("( Age =  ?  )", Sql(new Dictionary<string, object> { { field + "|e", "x" }, { "Age", 2 } }, out values));
+            Assert.Equal(new object[] { "2" }, values);
         }
 
         [Fact]
@@ -82,6 +117,10 @@
             string sql = SqlHelper.GetSqlByDic<Model>(new Dictionary<string, object> { { "name|e", "x" }, { "Other|e", "y" } }, out var values);
             Assert.Equal("( name =  ?  )", sql);
             Assert.Equal(new object[] { "x" }, values);
+            // Operator codes and groups work the same in the generic form, and a dropped field
+            // leaves no empty block behind in its group.
+            Assert.Equal("( Name like  ?  )", SqlHelper.GetSqlByDic<Model>(new Dictionary<string, object> { { "Name|bl|G1", "a" }, { "Other|e|g1", "y" } }, out values));
+            Assert.Equal(new object[] { "a%" }, values);
             // A null dictionary gives empty SQL.
             Assert.Equal("", SqlHelper.GetSqlByDic<Model>(null, out values));
         }
